The export decision for mapped CPQ names looks for the special edition flag only on the element itself. If a family carries that flag as a type parameter, the element has no such parameter, so the name is silently left out of the export even though the flag is set to 1 on the type.

A flag set on the element's type should count when the element has no value for it. A value set on the element itself must still win, including 0. Unmapped names stay exported, and a flag that is missing or unset in both places still blocks the export.

ShouldExportParameter turns a CPQ name into a special edition parameter name, returns true straight away when there is no mapping, and otherwise calls LookupParameter on the element it is given. The result is true only if that parameter exists, has a value and its integer is exactly 1. Every other situation collapses into false, so "the flag is off" and "there is no flag here" look the same to whoever asks.

That collapse causes the problem. In Revit a family parameter is either an instance or a type parameter, and LookupParameter on an instance does not return parameters that belong to its type. A family author who makes Special edition A a type parameter gets null on every placed instance, and the method answers false. Nothing fails and nothing is reported; the dimension is just absent from the export. Whether the families in use today define these flags on the type still has to be checked, but nothing in the method guards against it, and the choice is an ordinary one when editing a family.

The method therefore needs three answers from a single read: set, not set, and no answer. I use a nullable bool for that. A small private reader takes an element and a parameter name, returns null when the parameter is missing or has no value, and otherwise returns whether the integer is 1. Since a type is itself an Element in the Revit API, the same reader serves the instance and the type, and the rule that only 1 counts as set lives in one place.

The order matters. The instance is asked first, and any value it holds is final, even 0. An element with the flag explicitly switched off must not be exported because its type says otherwise, and keeping this order also means that every element with a value of its own gets the same result as now. Combining the two with a plain "either is 1" would be shorter, but it would override an explicit 0, so I reject it. Asking the type first has the same flaw in the other direction: a 0 on the type would hide a 1 on the instance.

Take UZUNLUK, which depends on Special edition A. Suppose the instance has no such parameter and its type holds 1. Under the present lines the lookup gives null, the first condition fails and the result is false. Under the new lines the first read gives null, the type is fetched, its read gives true, and UZUNLUK is exported. Now suppose the instance holds 0 and the type holds 1. Today the comparison with 1 fails and the result is false; afterwards the first read gives false, which is an answer, so the method returns false without looking at the type.

An instance parameter that exists but has no value is the less obvious case. I treat it like a missing one, because the present condition already puts both on the same footing and neither expresses a decision. The outcome for it changes only when the type holds 1; if the type is also unset, or holds 0, the result remains false. AY and BAYRAK_OLCUSU share Special edition AC, so a flag on the type releases both of them together, just as one on the instance does.

Not every element has a type. GetTypeId returns the invalid id for those, and also when the element passed in is already a type, so I check for that and return null before asking the document. The document lookup itself can give null as well, and the final expression covers both with one null test. In either situation the answer is false, which is what a missing flag gives today. The extra cost is one type lookup for each mapped name whose instance gives no answer, and I see no reason to complicate the method over that.

The public signature stays as it is, so existing callers need no change. What they will notice is that some parameters that were left out are now exported, which is the purpose. The comments need attention too: the header says the decision rests on the element's flag, and the comment above the return says a missing or unset parameter gives false. Both would be wrong or incomplete afterwards, so I bring them and the method summaries in line with the new order.

Tests need a Revit document with a family that has the flag on the type and another with it on the instance. They should pin down type 1 with no instance parameter giving true, type 0 with no instance parameter giving false, instance 0 with type 1 giving false where a family setup allows both, an instance value of 1 giving true, and an element without a type giving false. An unmapped name should still return true whatever the element holds.

@@ -1,7 +1,8 @@
 /*
  * Maps CPQ parameter names to Revit special edition parameter names and uses the map to decide
  * whether a parameter is exported. Unmapped names are always exported; mapped names are exported
- * only when the element's special edition flag is set. AY and BAYRAK_OLCUSU share the target
+ * only when the special edition flag is set. The flag is read from the element first, and from the
+ * element's type when the element itself has no value for it. AY and BAYRAK_OLCUSU share the target
  * Special edition AC, so both follow the same flag.
  */
 using Autodesk.Revit.DB;
@@ -10,7 +11,8 @@
 namespace Busbar_2025.EasyBusbarEntegration
 {
     /// <summary>
-    /// CPQ parameter isimlerini Revit Special Edition parameter isimlerine map eder
+    /// CPQ parameter isimlerini Revit Special Edition parameter isimlerine map eder,
+    /// export kararını element'teki veya type'ındaki flag'e göre verir
     /// </summary>
     public static class ParameterSpecialMapping
     {
@@ -68,8 +70,11 @@
         }
         
         /// <summary>
-        /// Element'te special edition parameter'ı kontrol eder
+        /// Special edition parameter'ı önce element'te, orada değer yoksa type'ında kontrol eder
         /// </summary>
+        /// <param name="element">Export edilecek element</param>
+        /// <param name="sapParameterName">CPQ parametre adı</param>
+        /// <returns>Mapping yoksa veya flag 1 ise true, aksi halde false</returns>
         public static bool ShouldExportParameter(Element element, string sapParameterName)
         {
             string specialParam = GetSpecialEditionParameter(sapParameterName);
@@ -77,12 +82,44 @@
             if (string.IsNullOrEmpty(specialParam))
                 return true; // Mapping yoksa normal export et
             
-            Parameter param = element.LookupParameter(specialParam);
+            // A value on the element itself is final, so an explicit 0 is not overridden by the type.
+            bool? instanceFlag = ReadSpecialEditionFlag(element, specialParam);
+            if (instanceFlag.HasValue)
+                return instanceFlag.Value;
             
-            // Export is allowed only when the parameter exists, has a value and its integer is
-            // exactly 1. For example, UZUNLUK needs Special edition A equal to 1; a missing or
-            // unset parameter, or a value of 0, gives false.
-            return param != null && param.HasValue && param.AsInteger() == 1;
+            // The element gives no answer, so its type decides. For example, UZUNLUK is exported
+            // when Special edition A is 1 on the type; a flag that is missing or unset there too,
+            // or a value of 0, gives false.
+            Element elementType = GetElementType(element);
+            return elementType != null && ReadSpecialEditionFlag(elementType, specialParam) == true;
+        }
+
+        /// <summary>
+        /// Flag değerini okur; parameter yoksa veya değeri atanmamışsa null döner
+        /// </summary>
+        private static bool? ReadSpecialEditionFlag(Element owner, string specialParam)
+        {
+            Parameter param = owner.LookupParameter(specialParam);
+
+            if (param == null || !param.HasValue)
+                return null;
+
+            // Only an integer of exactly 1 counts as set.
+            return param.AsInteger() == 1;
+        }
+
+        /// <summary>
+        /// Element'in type'ını döner; type yoksa null döner
+        /// </summary>
+        private static Element GetElementType(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+
+            // Elements without a type, and types themselves, report the invalid id.
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+                return null;
+
+            return element.Document.GetElement(typeId);
         }
     }
 }
